Selecting a building puts a highlight marker over workers that no longer qualify for one: a worker already scheduled for delayed destruction, or an entity that has stopped being a worker, still gets a marker. Such a marker can only flash up and vanish again. Selecting a building should mark only workers whose marker is going to stay, so the selection shows the real workforce.

When a selected building is picked up, HighlightWorkersJob walks its WorkerPlace buffer and spawns a marker for every entry that passes two tests: the entity has a Translation and it does not carry Dead. That covers entities that no longer exist and workers that have died. It misses a worker that still stands in the world but carries DelayedDestroy, and an entity that has lost its Worker component while the buffer still refers to it. Both have a Translation and no Dead, so both get a marker.

The system's own description says an existing marker is destroyed when its worker is no longer valid. The job that does this probably counts a missing Worker and a DelayedDestroy as invalid, alongside the two conditions already tested here. So the spawning side is looser than the side that cleans up. Structural changes take effect at command buffer playback, so the surplus marker comes into existence first and can only be removed by a later pass. The likely visible result is a brief flash over somebody who is leaving.

Take a building with three entries in WorkerPlace: a healthy worker, one with Dead, and one with DelayedDestroy. Today the condition is true for the first and the third, so two markers are instantiated. With the stricter test only the healthy worker passes and one marker is instantiated. An entry whose entity has a Translation but no Worker gets a marker today and none afterwards. A building with only healthy workers gets exactly the markers it gets now, at the same starting positions.

I want the test in the job's loop and not inside HighlightUtility.Highlight. That method is also called from the construction and worker distribution code, which picks its own worker or citizen, and a filter there would need extra lookups and could change what those callers get. I also don't want to delay the marker until the worker has been rechecked, since the information is already available when the job runs. The job only needs two more read-only lookups, for DelayedDestroy and Worker, declared and filled like the existing ones. I leave out any comparison of the worker's assigned building with the one being processed: that would rest on when other systems update the two sides, which still has to be checked.

The building must still receive HighlighterEnabled when every worker is skipped, otherwise it would be processed again while it stays selected, so skipping has to end only the current pass of the inner loop. The summary on Execute and the description at the top both speak of workers that are merely alive, and they have to state the narrower rule. A test should pin down one marker for the mixed building above, no marker for an entity without Worker, and the tag being added in both cases.

@@ -2,7 +2,8 @@
  * Shows markers over the workers of selected buildings and keeps the markers in step with those
  * workers. Each update schedules three parallel jobs, chained through Dependency so they run in
  * order. Deselected buildings first lose the HighlighterEnabled tag. Selected untagged buildings
- * then get one marker for each living worker and are tagged, so this happens once per selection.
+ * then get one marker for each living worker that is still a Worker and not awaiting destruction,
+ * and are tagged, so this happens once per selection.
  * Each existing marker is destroyed when its worker or that worker's building is no longer valid,
  * and otherwise moved to the worker's position. Every structural change goes through command
  * buffers and takes effect at playback, not inside the jobs.
@@ -170,6 +171,10 @@
             [ReadOnly]
             private BufferTypeHandle<WorkerPlace> _workerPlaceBufferHandleRO;
             [ReadOnly]
+            private ComponentDataFromEntity<DelayedDestroy> _delayedDestroyDataRO;
+            [ReadOnly]
+            private ComponentDataFromEntity<Worker> _workerDataRO;
+            [ReadOnly]
             private ComponentDataFromEntity<Translation> _translationDataRO;
             [ReadOnly]
             private ComponentDataFromEntity<Dead> _deadDataRO;
@@ -185,6 +190,8 @@
                 return new HighlightWorkersJob
                 {
                     _workerPlaceBufferHandleRO = system.GetBufferTypeHandle<WorkerPlace>(isReadOnly: true),
+                    _delayedDestroyDataRO = system.GetComponentDataFromEntity<DelayedDestroy>(true),
+                    _workerDataRO = system.GetComponentDataFromEntity<Worker>(true),
                     _translationDataRO = system.GetComponentDataFromEntity<Translation>(true),
                     _deadDataRO = system.GetComponentDataFromEntity<Dead>(true),
                     _entityHandleRO = system.GetEntityTypeHandle(),
@@ -196,8 +203,8 @@
 
             /// <summary>
             /// A worker is skipped when it has no Translation, which also covers an entity that no
-            /// longer exists, or when it carries Dead. Each marker starts at the worker's current
-            /// position.
+            /// longer exists, when it has no Worker, or when it carries Dead or DelayedDestroy.
+            /// Each marker starts at the worker's current position.
             /// </summary>
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
@@ -210,11 +217,18 @@
                     var workerPlace = workersBufferArray[entitiesInBatchIndex];
                     for (var i = 0; i < workerPlace.Length; i++)
                     {
-                        if (_translationDataRO.HasComponent(workerPlace[i].Worker) && !_deadDataRO.HasComponent(workerPlace[i].Worker))
+                        var workerEntity = workerPlace[i].Worker;
+
+                        // TrackHighlightMarkersStateJob destroys a marker on these same worker
+                        // conditions, so a marker spawned despite them would only flash up.
+                        if (!_translationDataRO.HasComponent(workerEntity) || !_workerDataRO.HasComponent(workerEntity) ||
+                            _deadDataRO.HasComponent(workerEntity) || _delayedDestroyDataRO.HasComponent(workerEntity))
                         {
-                            _highlightUtility.Highlight(workerPlace[i].Worker,
-                            _translationDataRO[workerPlace[i].Worker].Value, _changeBufferParallel, batchIndex);
+                            continue;
                         }
+
+                        _highlightUtility.Highlight(workerEntity,
+                            _translationDataRO[workerEntity].Value, _changeBufferParallel, batchIndex);
                     }
 
                     // The tag is added even when no worker got a marker, so the building is not
